The show/hide layers window always lists every layer it manages, one row each, and its two bulk buttons always act on all of them. In a drawing with many vector layers, the user has to scroll to find the right ones and tick or untick them one at a time.

Let the user type part of a name, as displayed or as stored in the drawing, ignoring case and accents, so that only matching rows remain. The bulk buttons should then affect just those rows. Applying must still honour the choices on rows that are filtered out.

The window builds one row per managed layer, sorted by name, and puts them all in a scrolling panel. Nothing narrows that list. Carregar places each row once, starting at 6 px and moving down 52 px per row, and no later step moves or hides one. With thirty layers the rows run to well over 1500 px, while the panel is a fraction of the 560 px client height. Finding one layer means scrolling and reading.

The bulk buttons make this worse. Marcar walks the whole of _linhas and sets every checkbox to the same value. That suits all or nothing, but the usual wish sits in between: hide this family of layers and leave the rest alone. Today that takes one click per layer, or a bulk click followed by repairs.

I want a text box above the list that narrows the rows as the user types, with Marcar following whatever is listed. Putting the two together is what makes the feature worth having, because a filter that only hides rows would still leave the user clicking each match. An extra button per layer family would be the other route, but the families would be fixed in code and could not pick out, say, every layer with "rios" in its name.

Each entry in _linhas holds only the snapshot and the checkbox, so nothing there can reach the row panel to hide or move it. I could go through the checkbox's Parent, but that ties the filter to how the row happens to be nested. Carrying the panel as a third element is plainer. The list is private, so the cost is limited to the two loops that deconstruct it, in Marcar and Aplicar.

Hiding rows is not enough, because the survivors would keep their old positions and leave holes. Filtrar therefore places the rows itself, on the same 6 px start and 52 px pitch, skipping those that don't match. I move the placement out of Carregar entirely and have it call Filtrar once the rows exist, so the pitch lives in a single spot. With an empty box every row matches and the opening layout comes out as it does now.

Scrolling needs care here. In a Windows Forms panel with AutoScroll, child locations are relative to the scrolled view. If the user has scrolled down and then types, placing the first match at 6 px would put it at the top of the current view and distort the scroll range. Setting AutoScrollPosition to the origin before placing anything avoids that, and jumping to the top is what one expects from a fresh filter anyway. Suspending layout around the loop spares a layout pass per row.

For matching, I compare against both the friendly name from Amigavel and the stored layer name, since the user may know either. I leave out the full row label because it probably carries the object count as well, and a digit or a word like "objeto" would then match for reasons nobody intends. Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "municipio" finds "MUNICÍPIO". Accents matter in Portuguese names, and people often skip them when typing quickly.

The box's text is split on spaces and every word has to be found. A plain substring test would fail on an obvious query: "GEOM_VET_RIOS" displays as "Vetor · RIOS", so typing "vetor rios" would miss because of the dot in the middle. Splitting also handles the empty case without a special branch, since All over no words is true and a box holding only spaces behaves like an empty one.

Take a drawing with GEOM_MAPA_FUNDO, GEOM_VET_LOTES and GEOM_VET_RIOS, all switched on. Today the rows sit at 6, 58 and 110 px, and "Desmarcar todas" clears all three boxes. With "vet" typed, the map row disappears, LOTES sits at 6 and RIOS at 58, and the same button clears only those two. The map layer's box stays ticked, so applying leaves it on. With "vetor rios" only the RIOS row remains, at 6 px.

Marcar could ask each row panel whether it is visible, but Control.Visible also depends on the parents and reads false until the form is shown. A test that builds the form without showing it would then see the buttons do nothing. Asking Corresponde again gives the same answer in both situations and keeps the rule in one place. Filtrar likewise counts its own matches and never reads the property back.

Aplicar has to keep going over the entire list. If it skipped hidden rows, someone who unticks a layer, filters for another and presses "Aplicar" would silently lose the first choice. So its loop changes only in the shape of the tuple, and I note there that filtered-out rows are included on purpose. The filter is a way of looking at the list and never decides what gets written to the drawing.

The buttons keep their captions, so the info line must say when their reach is narrower. With matches, it gives how many of the total are listed and states that the marking buttons apply only to those; with none, it says nothing corresponds to the filter. The existing summary, including the message for a drawing with no such layers, is kept in a field so that clearing the box brings back exactly the same text. For an empty drawing that summary stays even if something is typed, because blaming the filter there would mislead.

The new controls need room. The box takes 26 px plus a 12 px gap, so the panel starts at 50 px below the header where it now starts at 12, and its height becomes 560 − h − 146 for a header of height h. That costs the list 38 px, less than one row, which I prefer to growing the window. The box is anchored left, right and top like the panel's own sides. Enter inside it still triggers "Aplicar" through AcceptButton, and that is safe because hidden choices are honoured. The commands open the form with no arguments, and the constructor's signature stays as it is.

A test should pin down that an empty or blank box lists everything in the present order; that matching ignores case and accents and accepts words from either name; that the bulk buttons leave filtered-out boxes alone; and that a choice made before filtering still reaches the layer on apply. Going from a scrolled list to a short one and back also deserves a check by hand inside the CAD program, since row positions there depend on the live scroll state.

@@ -3,13 +3,15 @@
  * each with an icon, a friendly label and a count of its model-space entities. The user's checkbox
  * choices are then written back as layer on/off state. The constructor builds the layout and calls
  * Carregar last. Carregar reads the layer table and model space in one transaction and fills
- * _linhas with pairs of layer snapshot and checkbox. Marcar only flips checkboxes, and the drawing
- * changes only in Aplicar, which locks the active document, switches each listed layer, commits
- * and regenerates.
+ * _linhas with one layer snapshot, checkbox and row panel per layer. Filtrar shows only the rows
+ * that match the filter box. Marcar only flips checkboxes, on those same rows, and the drawing
+ * changes only in Aplicar, which locks the active document, switches every layer in _linhas,
+ * commits and regenerates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,18 +67,35 @@
         }
     }
     /// <summary>
-    /// One entry per on-screen row, added in the same name order as the rows are drawn.
-    /// </summary>
-    private readonly List<(ItemCamada Item, CaixaMarcar Caixa)> _linhas = new();
+    /// One entry per row, listed or filtered out, added in the same name order as the rows are
+    /// drawn.
+    /// </summary>
+    private readonly List<(ItemCamada Item, CaixaMarcar Caixa, Panel Linha)> _linhas = new();
+    private readonly TextBox _filtro = new TextBox();
+    /// <summary>
+    /// Info text for the unfiltered list, kept so that clearing the filter brings it back.
+    /// </summary>
+    private string _resumo = "";
 
     public OcultarForm() : base("Exibir e ocultar", "desmarque o que não quer ver no desenho", 98) {
         ClientSize = new Size(560, 560);
         int alt = Cabecalho.Height;
 
-        // The panel height leaves 96 px at the bottom for the info line and the buttons. For
-        // example, with a 560 px client height and a header of height h, the panel is 560 − h −
-        // 108 px tall.
-        _conteudo.SetBounds(20, alt + 12, 520, ClientSize.Height - alt - 12 - 96);
+        var rotuloFiltro = new Label { Text = "Filtrar:", TextAlign = ContentAlignment.MiddleLeft };
+        rotuloFiltro.SetBounds(20, alt + 12, 64, 26);
+        rotuloFiltro.ForeColor = Estilo.TextoFraco;
+        rotuloFiltro.BackColor = Color.Transparent;
+        Controls.Add(rotuloFiltro);
+
+        _filtro.SetBounds(88, alt + 12, 452, 26);
+        _filtro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        _filtro.TextChanged += (s, e) => Filtrar();
+        Controls.Add(_filtro);
+
+        // The panel starts below the filter box, and its height leaves 96 px at the bottom for the
+        // info line and the buttons. For example, with a 560 px client height and a header of
+        // height h, the panel is 560 − h − 146 px tall.
+        _conteudo.SetBounds(20, alt + 50, 520, ClientSize.Height - alt - 50 - 96);
         _conteudo.BackColor = Estilo.Painel;
         _conteudo.AutoScroll = true;
         _conteudo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -140,12 +159,11 @@
             tr.Commit();
         }
 
-        int y = 6, larg = _conteudo.ClientSize.Width - 24;
-        // Each row is 48 px high on a 52 px pitch. Once the rows pass the panel height, AutoScroll
-        // adds scrolling.
+        int larg = _conteudo.ClientSize.Width - 24;
+        // Each row is 48 px high. Its position is set by Filtrar.
         foreach (var it in itens.OrderBy(i => i.Nome))
         {
-            var linha = new Panel { Location = new Point(6, y), Size = new Size(larg, 48), BackColor = Estilo.Painel };
+            var linha = new Panel { Size = new Size(larg, 48), BackColor = Estilo.Painel };
             var img = new PictureBox
             {
                 Image = Estilo.Imagem(it.Icone), SizeMode = PictureBoxSizeMode.Zoom,
@@ -163,12 +181,15 @@
             linha.Controls.Add(img);
             linha.Controls.Add(chk);
             _conteudo.Controls.Add(linha);
-            _linhas.Add((it, chk));
-            y += 52;
-        }
-
-        // When no layer matches, the panel stays empty and only this message explains why.
-        _info.Text = itens.Count == 0
+            _linhas.Add((it, chk, linha));
+        }
+
+        // The filter box is still empty here, so this places every row.
+        Filtrar();
+
+        // When the drawing has no such layer, the panel stays empty and only this message explains
+        // why.
+        _info.Text = _resumo = itens.Count == 0
             ? "Nenhuma camada GeoMunicípios neste desenho ainda."
             : $"{itens.Count} camada(s) do GeoMunicípios no desenho";
     }
@@ -221,9 +242,64 @@
     }
 
     /// <summary>
-    /// Changes only the checkboxes. The drawing stays untouched until Aplicar runs.
-    /// </summary>
-    private void Marcar(bool valor) { foreach (var (_, c) in _linhas) c.Checked = valor; }
+    /// Shows only the rows that match the filter box, stacked without gaps on a 52 px pitch. Once
+    /// the rows pass the panel height, AutoScroll adds scrolling. Checkboxes are not touched.
+    /// </summary>
+    private void Filtrar()
+    {
+        var palavras = PalavrasDoFiltro();
+        int y = 6, listadas = 0;
+        _conteudo.SuspendLayout();
+        // Child locations are relative to the scrolled view, so the list goes back to the top
+        // before the rows are placed.
+        _conteudo.AutoScrollPosition = Point.Empty;
+        foreach (var (item, _, linha) in _linhas)
+        {
+            bool aparece = Corresponde(item, palavras);
+            linha.Visible = aparece;
+            if (!aparece) continue;
+            linha.Location = new Point(6, y);
+            y += 52;
+            listadas++;
+        }
+        _conteudo.ResumeLayout(true);
+
+        if (palavras.Length == 0 || _linhas.Count == 0)
+            _info.Text = _resumo;
+        else if (listadas == 0)
+            _info.Text = "Nenhuma camada corresponde ao filtro.";
+        else
+            _info.Text = $"{listadas} de {_linhas.Count} camada(s) — os botões de marcar valem só para as listadas";
+    }
+
+    private string[] PalavrasDoFiltro() =>
+        _filtro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must appear in the friendly name or in the layer name, ignoring case and accents.
+    /// For example, "vetor rios" finds "GEOM_VET_RIOS", shown as "Vetor · RIOS". With no words,
+    /// every layer matches.
+    /// </summary>
+    private static bool Corresponde(ItemCamada item, string[] palavras)
+    {
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        string amigavel = Amigavel(item.Nome);
+        return palavras.All(p => comparador.IndexOf(amigavel, p, opcoes) >= 0
+                              || comparador.IndexOf(item.Nome, p, opcoes) >= 0);
+    }
+
+    /// <summary>
+    /// Changes only the checkboxes of the rows that match the filter. The drawing stays untouched
+    /// until Aplicar runs.
+    /// </summary>
+    private void Marcar(bool valor)
+    {
+        // Asks the filter again instead of reading Visible, which is false until the form is shown.
+        var palavras = PalavrasDoFiltro();
+        foreach (var (item, chk, _) in _linhas)
+            if (Corresponde(item, palavras)) chk.Checked = valor;
+    }
 
     // Aplica ao desenho: cada camada visível ou não —
     // ligado/desligado puro, sem descartar nada.
@@ -237,7 +313,8 @@
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var tabela = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            foreach (var (item, chk) in _linhas)
+            // Goes over every row, including the ones the filter hides, so no choice is lost.
+            foreach (var (item, chk, _) in _linhas)
             {
                 // Skips layers that no longer exist in the table, for example ones deleted since
                 // the form loaded.
